Loading a saved activity log can leave the object half changed. FromXElement overwrites the title and times as it reads, so when a later part is missing it throws, but the log already mixes new values with old ones. It also never checks for an empty title, which the constructor refuses because the title goes into the file name.

A failed load should leave the log exactly as it was, and an empty title should be rejected with InvalidDataException. The saved format must stay unchanged, with reading and writing unable to drift apart on attribute names.

FromXElement treats the object itself as its scratch space. The callback for the title writes straight to this.ActivityTitle, the one for the start time to this.StartDateTimeUtc, and the one for the end time to this.EndDateTimeUtc. Each of these happens before the next part of the element has been looked at. If a later part turns out to be missing, an InvalidDataException goes out, but whatever was read before it is already stored.

The root message node has the same weakness in a slightly different form. A fresh ActivityMessageNode is assigned to this.RootMessageNode first and is asked to read its element only afterwards. If that read throws, the log is left holding a node that is empty or partly filled, next to a new title and new times. The previous root is gone by then, so a caller that catches the exception has nothing to fall back on.

A concrete case makes this plain. Take a log that holds the title "Cleanup" with its times and messages, and load an element into it that has ActivityTitle="Scan" and a valid StartDateTimeUtc but no EndDateTimeUtc. Under the present lines the call throws because of the end time, and the object now says "Scan" with the new start, the end time of "Cleanup" and the messages of "Cleanup". With the change, the same call throws the same exception with the same text, and the object still says "Cleanup" with all of its own values.

The second gap concerns the title. The constructor refuses a null or empty title, and its comment gives the reason: the title later goes into the log's file name. The load path only asks whether the title attribute could be stored and does not look at the value. An element with ActivityTitle="" therefore probably loads today, unless StoreChildAttribute itself refuses empty values, which still has to be checked. Either way the rule ought to hold here and not depend on a helper.

That matters in practice because the log store builds its file path from log.ActivityTitle. An empty title would go into that path as nothing at all. With the change, ActivityTitle="" produces an InvalidDataException saying that the title is empty, and a title such as "Scan" passes just as it does now.

I use InvalidDataException for the empty title and not the constructor's ArgumentNullException. The argument to FromXElement is the element, and that is not null; what is wrong is the data in it. The neighbouring checks already report bad content this way, so code that handles a log without a title handles this one too. The text differs from the missing case, because "could not find" would mislead someone who opens the file and sees the attribute there.

Rejecting such files should not cost anyone a good log. The public constructor has no way to produce an empty title, and the property setters are private, so a log built through that constructor cannot have been saved with one. A file with an empty title is most likely damaged or edited by hand. A log made with the internal constructor has no content until it is loaded, and I note that in its documentation.

For the half-changed state, the simplest cure is to read everything into locals and store it in one go at the end. The callbacks then assign to captured locals of the same types as the properties, so the helper calls keep their shape. The locals need starting values, because the compiler cannot know that a callback runs, but those values are never stored: a helper that reports failure leads to a throw before the end is reached.

I considered remembering the old values and restoring them in a catch block. That would work, but it has to list every property twice and it changes the object for a moment even when the load fails. I also considered having the load path build a second ActivityLog through the public constructor and copy from it. That would bring the wrong exception type for an empty title and still need the copying. Locals are shorter and have no intermediate state.

The final store goes into one private method, SetContent, which the constructor uses as well. The constructor now has four assignments of its own, and the load would need the same four. With a single place that sets them, both routes fill the log completely or not at all, and a property introduced later is hard to forget in one of them. The validation stays outside the method, since the two routes report problems with different exceptions. The constructor's checks come before the call, as they come before the assignments now.

The attribute names are the remaining loose end. ToXElement and FromXElement each spell out "ActivityTitle", "StartDateTimeUtc" and "EndDateTimeUtc", and only a comment asks the next person to keep them equal. Since I am rewriting those reads anyway, I give each name one constant that both directions use, with exactly the same values, so existing files keep loading and new files look the same. The comment in ToXElement has to change with this: it should say that the names are shared and that altering them would lock out logs already on disk. The element name "ActivityLog" stays a literal, because it is written in that one place.

Some things I leave alone on purpose. The order of the checks stays title, start, end, messages, with the empty-title check directly after the missing-title one. An element that has both an empty title and no start time will therefore complain about the title. I also do not compare the start with the end: the constructor accepts any pair of times, a clock adjustment can make the end earlier, and refusing such a log would lose a real record.

The effect on current use should be small. The log store creates a new ActivityLog before loading, so a failed load there probably means the object is thrown away, and the mixed state never surfaces. That makes this a promise of the class more than a cure for something a user sees today. It is still worth having, because FromXElement is public, and its comment on repeated loads shows that loading into a filled log is meant to work.

Tests should start from a filled log and try to load elements that lack the title, the start time, the end time and the messages in turn, checking each time that all four properties keep their earlier values and that RootMessageNode is the same instance. A further case should use a message node whose own content is refused, if ActivityMessageNode refuses anything. An empty title should give InvalidDataException, and a round trip through ToXElement and FromXElement should return the same title and times. Finally, a test with the three attribute names written as literals would pin the saved format, since a round trip alone would not notice a changed constant.

@@ -12,8 +12,32 @@
     /// <summary>
     /// Defines a log that will be stored for every action the user performed.
     /// </summary>
+    /// <remarks>
+    /// The content of a log is always stored as a whole. Both the public constructor and
+    /// <see cref="FromXElement"/> refuse a log without a title or a root message node, and a load
+    /// that fails leaves the previous content as it was.
+    /// </remarks>
     internal class ActivityLog : IXElementSerializable
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The name of the attribute that holds the title of the activity.
+        /// </summary>
+        private const string ActivityTitleName = "ActivityTitle";
+
+        /// <summary>
+        /// The name of the attribute that holds the time the activity was completed.
+        /// </summary>
+        private const string EndDateTimeUtcName = "EndDateTimeUtc";
+
+        /// <summary>
+        /// The name of the attribute that holds the time the activity started.
+        /// </summary>
+        private const string StartDateTimeUtcName = "StartDateTimeUtc";
+
+        #endregion Private Constants
+
         #region Public Constructors
 
         /// <summary>
@@ -35,7 +59,7 @@
             ActivityMessageNode rootMessageNode)
         {
             // An empty title is rejected as if it were null, since the title later goes into the
-            // log's file name.
+            // log's file name. FromXElement holds saved logs to the same rule.
             if (String.IsNullOrEmpty(activityTitle))
             {
                 throw new ArgumentNullException("activityTitle");
@@ -46,112 +70,162 @@
                 throw new ArgumentNullException("rootMessageNode");
             }
 
+            this.SetContent(startDateTimeUtc, endDateTimeUtc, activityTitle, rootMessageNode);
+        }
+
+        #endregion Public Constructors
+
+        #region Internal Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActivityLog"/> class.
+        /// </summary>
+        /// <remarks>
+        /// The log has no content until <see cref="FromXElement"/> has succeeded.
+        /// </remarks>
+        internal ActivityLog()
+        {
+        }
+
+        #endregion Internal Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the title of the activity.
+        /// </summary>
+        public string ActivityTitle { get; private set; }
+
+        /// <summary>
+        /// Gets a value that describes when the activity was completed.
+        /// </summary>
+        public DateTime EndDateTimeUtc { get; private set; }
+
+        /// <summary>
+        /// Gets the root message node that describes the overall result of the activity.
+        /// </summary>
+        public ActivityMessageNode RootMessageNode { get; private set; }
+
+        /// <summary>
+        /// Gets a value that describes when the activity started.
+        /// </summary>
+        public DateTime StartDateTimeUtc { get; private set; }
+
+        #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Populates the state of the object using the specified Xml element.
+        /// </summary>
+        /// <param name="element">The Xml element to populate the object's state from.</param>
+        /// <exception cref="System.ArgumentNullException">element</exception>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The title is missing or empty
+        /// or
+        /// the start time or the end time is missing
+        /// or
+        /// there is no root message node.
+        /// </exception>
+        /// <remarks>
+        /// The state changes only after the whole element has been read. If any part of it is
+        /// rejected, the object keeps the state it had before the call.
+        /// </remarks>
+        [Localizable(false)]
+        public void FromXElement(XElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            // Everything is read into locals and stored at the end, so a damaged element cannot
+            // leave this log with a mix of old and new values.
+            string activityTitle = null;
+            DateTime startDateTimeUtc = default(DateTime);
+            DateTime endDateTimeUtc = default(DateTime);
+
+            // A missing attribute throws instead of leaving the default value, so a loaded log
+            // always has a title and both times.
+            if (!element.StoreChildAttribute(ActivityTitleName, x => activityTitle = x))
+            {
+                throw new InvalidDataException("Could not find an activity title associated with the activity log.");
+            }
+
+            // The public constructor never accepts an empty title, so a saved log cannot
+            // rightly have one.
+            if (String.IsNullOrEmpty(activityTitle))
+            {
+                throw new InvalidDataException("The activity title associated with the activity log is empty.");
+            }
+
+            if (!element.ParseChildAttribute(StartDateTimeUtcName, XAttributeParsers.DateTime(x => startDateTimeUtc = x)))
+            {
+                throw new InvalidDataException("Could not find a start time associated with the activity log.");
+            }
+
+            if (!element.ParseChildAttribute(EndDateTimeUtcName, XAttributeParsers.DateTime(x => endDateTimeUtc = x)))
+            {
+                throw new InvalidDataException("Could not find an end time associated with the activity log.");
+            }
+
+            // Descendants searches the whole tree in document order, so the first match is the
+            // topmost message node, the one ToXElement writes as a direct child.
+            XElement rootMessageNode = element.Descendants(ActivityMessageNode.ElementTitle).FirstOrDefault();
+
+            if (rootMessageNode == null)
+            {
+                throw new InvalidDataException("Could not find any messages associated with the activity log.");
+            }
+
+            // A new node replaces any root set earlier, so repeated loads do not merge messages.
+            // It is filled before it is stored, since reading the messages may fail as well.
+            ActivityMessageNode loadedRootMessageNode = new ActivityMessageNode();
+            loadedRootMessageNode.FromXElement(rootMessageNode);
+
+            this.SetContent(startDateTimeUtc, endDateTimeUtc, activityTitle, loadedRootMessageNode);
+        }
+
+        /// <summary>
+        /// Returns an Xml element that represents the state of the object.
+        /// </summary>
+        /// <returns>An Xml element that represents the state of the object.</returns>
+        [Localizable(false)]
+        public XElement ToXElement()
+        {
+            // The attribute names are shared with FromXElement. Their values must not change, or
+            // logs that are already saved will no longer load.
+            return new XElement(
+                "ActivityLog",
+                this.ActivityTitle.ToXAttribute(ActivityTitleName),
+                this.StartDateTimeUtc.ToXAttribute(StartDateTimeUtcName),
+                this.EndDateTimeUtc.ToXAttribute(EndDateTimeUtcName),
+                this.RootMessageNode.ToXElement());
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the whole content of the log with values that have already been checked.
+        /// </summary>
+        /// <param name="startDateTimeUtc">The date time that the activity was started.</param>
+        /// <param name="endDateTimeUtc">The date time that the activity has completed.</param>
+        /// <param name="activityTitle">The title of the activity.</param>
+        /// <param name="rootMessageNode">The root message node.</param>
+        private void SetContent(
+            DateTime startDateTimeUtc,
+            DateTime endDateTimeUtc,
+            string activityTitle,
+            ActivityMessageNode rootMessageNode)
+        {
             this.RootMessageNode = rootMessageNode;
             this.ActivityTitle = activityTitle;
             this.EndDateTimeUtc = endDateTimeUtc;
             this.StartDateTimeUtc = startDateTimeUtc;
         }
 
-        #endregion Public Constructors
-
-        #region Internal Constructors
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ActivityLog"/> class.
-        /// </summary>
-        internal ActivityLog()
-        {
-        }
-
-        #endregion Internal Constructors
-
-        #region Public Properties
-
-        /// <summary>
-        /// Gets the title of the activity.
-        /// </summary>
-        public string ActivityTitle { get; private set; }
-
-        /// <summary>
-        /// Gets a value that describes when the activity was completed.
-        /// </summary>
-        public DateTime EndDateTimeUtc { get; private set; }
-
-        /// <summary>
-        /// Gets the root message node that describes the overall result of the activity.
-        /// </summary>
-        public ActivityMessageNode RootMessageNode { get; private set; }
-
-        /// <summary>
-        /// Gets a value that describes when the activity started.
-        /// </summary>
-        public DateTime StartDateTimeUtc { get; private set; }
-
-        #endregion Public Properties
-
-        #region Public Methods
-
-        /// <summary>
-        /// Populates the state of the object using the specified Xml element.
-        /// </summary>
-        /// <param name="element">The Xml element to populate the object's state from.</param>
-        /// <exception cref="System.ArgumentNullException">element</exception>
-        [Localizable(false)]
-        public void FromXElement(XElement element)
-        {
-            if (element == null)
-            {
-                throw new ArgumentNullException("element");
-            }
-
-            // A missing attribute throws instead of leaving the default value, so a loaded log
-            // always has a title and both times.
-            if (!element.StoreChildAttribute("ActivityTitle", x => this.ActivityTitle = x))
-            {
-                throw new InvalidDataException("Could not find an activity title associated with the activity log.");
-            }
-
-            if (!element.ParseChildAttribute("StartDateTimeUtc", XAttributeParsers.DateTime(x => this.StartDateTimeUtc = x)))
-            {
-                throw new InvalidDataException("Could not find a start time associated with the activity log.");
-            }
-
-            if (!element.ParseChildAttribute("EndDateTimeUtc", XAttributeParsers.DateTime(x => this.EndDateTimeUtc = x)))
-            {
-                throw new InvalidDataException("Could not find an end time associated with the activity log.");
-            }
-
-            // Descendants searches the whole tree in document order, so the first match is the
-            // topmost message node, the one ToXElement writes as a direct child.
-            XElement rootMessageNode = element.Descendants(ActivityMessageNode.ElementTitle).FirstOrDefault();
-
-            if (rootMessageNode == null)
-            {
-                throw new InvalidDataException("Could not find any messages associated with the activity log.");
-            }
-
-            // A new node replaces any root set earlier, so repeated loads do not merge messages.
-            this.RootMessageNode = new ActivityMessageNode();
-            this.RootMessageNode.FromXElement(rootMessageNode);
-        }
-
-        /// <summary>
-        /// Returns an Xml element that represents the state of the object.
-        /// </summary>
-        /// <returns>An Xml element that represents the state of the object.</returns>
-        [Localizable(false)]
-        public XElement ToXElement()
-        {
-            // The element and attribute names must stay the same as those FromXElement reads, or
-            // saved logs will no longer load.
-            return new XElement(
-                "ActivityLog",
-                this.ActivityTitle.ToXAttribute("ActivityTitle"),
-                this.StartDateTimeUtc.ToXAttribute("StartDateTimeUtc"),
-                this.EndDateTimeUtc.ToXAttribute("EndDateTimeUtc"),
-                this.RootMessageNode.ToXElement());
-        }
-
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
